Catalog entries keep sl exactly as the text arrived, so "13%", "13" and "0.13" all state one percentage but look like three different values. Dis_sl only drops a trailing percent sign, and the vehicle entry offers no reading at all, which leaves callers matching hard-coded strings. Both entry types should be able to give sl as a number, give it in one uniform percent text, tell whether it equals another sl text, and order by size. Blank and non-numeric texts need a defined outcome. The stored sl, Dis_sl and the JSON of both entries must stay as they are.

Both entry classes hold sl as a plain string. The property on the vehicle entry simply gets and sets its field, so whatever text a caller assigns is what every later reader sees. That is right for storage, but it pushes the question of what the text means onto each place that wants to use it, and the classes give those places very little help.

The only help today is Dis_sl on the goods entry. By its own description it removes one trailing percent sign: "13%" gives "13", while "0.13" is returned unchanged. So two texts for the same percentage come out of it still different, and the result is still a string that nobody can safely compare or calculate with. The vehicle entry lacks even that, and its comment says that sl is only available in its stored form.

The need is real in the surrounding program. The invoice business code selects entries by testing sl against "0.17%" and "0.17" one after the other. A selection like that misses an entry holding "17%" or "17", and each new caller has to come up with its own list of spellings. The cause is that the entry that owns the text never says how it is to be read.

I want one set of reading rules, shared by both classes. Writing the parsing into each class would be shorter to start with, but two copies of rules about percent signs and fractions will drift apart. An internal static helper, JcspmlSlReader, holds the rules, and each entry exposes four thin members over its own sl: GetSlValue, GetSlPercent, IsSameSl and CompareSlTo.

An obvious alternative is to make Dis_sl smarter, so that "0.13" also gives "13". I reject that because Dis_sl is written out by Newtonsoft, and its results are therefore part of the JSON that other parties may already read. For the same reason the new readings are methods and not properties: a public property would turn up as a new JSON field on both entries, while a method does not. Normalizing inside the sl setter is out too, since it would alter stored data and break callers that compare the raw text.

The central rule is how to tell a fraction from a percentage when there is no sign. Dis_sl itself produces bare numbers such as "13", so a bare number of 1 or more has to be read as a percentage, and a bare number below 1 as a fraction. With a percent sign present, the number is always divided by 100. The boundary case is "1", which I read as one percent, because one hundred percent is the far less likely intention.

The form "0.17%" deserves care, since the business code looks for it beside "0.17". Read literally it is 0.17 percent, or 0.0017, and that is how the helper reads it. Treating a signed number below 1 as a mistaken fraction would turn an honest "0.5%" into fifty percent, and the entry has no way to tell the two intentions apart. The existing selection compares strings itself and keeps doing so. Anyone who moves it to IsSameSl has to decide about that form explicitly.

Taking "0.13" through the goods entry: today Dis_sl gives "0.13", and a comparison with "13%" fails. With the new members GetSlValue gives 0.13, GetSlPercent gives "13%", and IsSameSl("13%") is true. Dis_sl still gives "0.13" for it. For an entry holding "13%" the value is 13 divided by 100, which is exactly 0.13 in decimal arithmetic, and that is why I use decimal and not double.

Ordering is the second example. As ordinary strings "13%" sorts before "6%", because the character 1 comes before 6. CompareSlTo compares 0.13 with 0.06, so "6%" comes first, as a person reading a catalog expects. IsSameSl is defined as that comparison giving zero, so equality and ordering cannot disagree with each other.

Not every text is a number. Blank text and words have to land somewhere predictable, so the comparison first ranks the two sides: numbers come first, other texts follow, and blanks go last. Two other texts are compared by their characters after trimming, and a null matches an empty or all-space text. GetSlValue returns null for both kinds, and GetSlPercent returns the trimmed text itself, which is an empty string for a blank. Nothing throws, which suits code that walks through a whole catalog.

Parsing is deliberately narrow. It uses the invariant culture, so a machine whose decimal separator is a comma reads "0.13" the same way as any other. It accepts digits and a decimal point only, so a sign or a thousands separator makes the text non-numeric. A doubled sign such as "13%%" leaves "13%" after one removal, fails to parse and is treated as other text, which is safer than guessing. Surrounding spaces are trimmed, so "13% " reads as 0.13.

The uniform text is built from the value with a pattern that drops trailing zeros. Multiplying 0.13 by 100 yields a decimal that carries two zero places, and printing it directly would show "13.00%". The pattern gives "13%", and 0.015 becomes "1.5%". It keeps up to ten decimal places, far beyond any percentage I would expect here, so it should serve as a grouping key as well as for display.

Some comments have to move with the change. The remark that sl on the vehicle entry is only available in its stored form becomes false, and it also sits on the Id field, where it does not belong, so its corrected version goes to the sl field. The Dis_sl description should point to the uniform reading, and the file header and both class summaries should mention it. The only new import is System.Globalization, for the number style and the culture.

A test should pin "13%", "13", "0.13" and "13% " to one value and one text on both classes, and then "1", "0.5" and "0.5%" as the boundary cases. It should check that "0.17%" and "0.17" are not the same, that null matches an empty string, that a word matches itself but no number, and that a mixed list sorts with numbers first and blanks last. Finally, it should serialize one entry of each class and confirm that the property names are unchanged, with Dis_sl still giving "0.13" for "0.13".

@@ -4,10 +4,13 @@
  * carrying cllx and cpxh. Both give each new instance a fresh GUID Id and a local-time VersionCode
  * in the constructor. Both serialize VersionCode through ChinaTimeStampDateTimeConverter, while
  * kprqsj and tbsj use the default DateTime format. T_Jcspml also exposes Dis_sl, a value derived
- * from sl.
+ * from sl. Both entries can also read sl as a number, give it as a uniform percent text, and
+ * compare it with another sl text. The rules for that live in JcspmlSlReader at the end of this
+ * file, and they never change the stored sl.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace SellaVia.SkpSdkApi.SkpApi.FPQueryMode
 {
@@ -15,6 +18,8 @@
     /// The explicit null initializers match the default for string fields. A fresh entry therefore
     /// has every string but Id null, hsbz 0, sftb false, and both kprqsj and tbsj at
     /// DateTime.MinValue.
+    /// The readings of sl (GetSlValue, GetSlPercent, IsSameSl, CompareSlTo) are methods on purpose:
+    /// a public property would show up as a new field in the JSON.
     /// </summary>
     [Serializable]
     public class T_Jcspml
@@ -23,6 +28,9 @@
 
         private string _spmc = null;
 
+        /// <summary>
+        /// Kept exactly as assigned, so the same percentage can be held as "13%", "13" or "0.13".
+        /// </summary>
         private string _sl = null;
 
         private int _hsbz;
@@ -97,6 +105,8 @@
         /// Read-only view of sl with one trailing "%" removed. Examples: "13%" gives "13",
         /// "0.13" is returned unchanged, "13%%" gives "13%", and null or empty gives "". Having no
         /// setter, it is written out by Newtonsoft but ignored when reading back.
+        /// It does not bring "13%" and "0.13" to one form; use GetSlPercent for a uniform text and
+        /// IsSameSl to compare.
         /// </summary>
         public string Dis_sl
         {
@@ -120,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// sl as a fraction: "13%", "13" and "0.13" all give 0.13. Null when sl is blank or is not
+        /// a plain number.
+        /// </summary>
+        public decimal? GetSlValue()
+        {
+            return JcspmlSlReader.ToValue(sl);
+        }
+
+        /// <summary>
+        /// sl in one uniform form: "13%", "13" and "0.13" all give "13%". Text that is not a plain
+        /// number is returned trimmed, and a blank sl gives "".
+        /// </summary>
+        public string GetSlPercent()
+        {
+            return JcspmlSlReader.ToPercent(sl);
+        }
+
+        /// <summary>
+        /// True when otherSl states the same percentage as this entry, whatever form either uses.
+        /// Other texts match when they are equal after trimming, and a blank matches a blank.
+        /// </summary>
+        public bool IsSameSl(string otherSl)
+        {
+            return JcspmlSlReader.Compare(sl, otherSl) == 0;
+        }
+
+        /// <summary>
+        /// Orders this entry's sl against otherSl by size, so "6%" comes before "13%". Numbers come
+        /// first, then other texts, then blanks. Negative, zero or positive as in any comparison.
+        /// </summary>
+        public int CompareSlTo(string otherSl)
+        {
+            return JcspmlSlReader.Compare(sl, otherSl);
+        }
+
         public int hsbz
         {
             get { return _hsbz; }
@@ -199,20 +245,21 @@
     /// <summary>
     /// Vehicle catalog entry. It carries cllx and cpxh where the goods catalog has
     /// name and specification, and it has no tax-included flag.
+    /// It reads sl by the same rules as T_Jcspml, through methods of the same names.
     /// </summary>
     [Serializable]
     public class T_JdcJcspml
     {
-        /// <summary>
-        /// Unlike T_Jcspml, this entry has no Dis_sl view, so sl is only available in its stored
-        /// form, with any percent sign still in place.
-        /// </summary>
         private string _id;
 
         private string _cllx;
 
         private string _fplxdm;
 
+        /// <summary>
+        /// Kept exactly as assigned, with any percent sign still in place. Unlike T_Jcspml, this
+        /// entry has no Dis_sl view; GetSlValue and GetSlPercent give the readings of it.
+        /// </summary>
         private string _sl;
 
         private string _spbm;
@@ -261,6 +308,42 @@
             set { _sl = value; }
         }
 
+        /// <summary>
+        /// sl as a fraction: "13%", "13" and "0.13" all give 0.13. Null when sl is blank or is not
+        /// a plain number.
+        /// </summary>
+        public decimal? GetSlValue()
+        {
+            return JcspmlSlReader.ToValue(sl);
+        }
+
+        /// <summary>
+        /// sl in one uniform form: "13%", "13" and "0.13" all give "13%". Text that is not a plain
+        /// number is returned trimmed, and a blank sl gives "".
+        /// </summary>
+        public string GetSlPercent()
+        {
+            return JcspmlSlReader.ToPercent(sl);
+        }
+
+        /// <summary>
+        /// True when otherSl states the same percentage as this entry, whatever form either uses.
+        /// Other texts match when they are equal after trimming, and a blank matches a blank.
+        /// </summary>
+        public bool IsSameSl(string otherSl)
+        {
+            return JcspmlSlReader.Compare(sl, otherSl) == 0;
+        }
+
+        /// <summary>
+        /// Orders this entry's sl against otherSl by size, so "6%" comes before "13%". Numbers come
+        /// first, then other texts, then blanks. Negative, zero or positive as in any comparison.
+        /// </summary>
+        public int CompareSlTo(string otherSl)
+        {
+            return JcspmlSlReader.Compare(sl, otherSl);
+        }
+
         public string spbm
         {
             get { return _spbm; }
@@ -351,4 +434,93 @@
             this.VersionCode = DateTime.Now;
         }
     }
+
+    /// <summary>
+    /// The one place that decides how an sl text is read, shared by both catalog entries. It only
+    /// reads: no method here changes an entry.
+    /// </summary>
+    internal static class JcspmlSlReader
+    {
+        private const int NumberRank = 0;
+
+        private const int TextRank = 1;
+
+        private const int BlankRank = 2;
+
+        /// <summary>
+        /// Gives the fraction that sl states, or null when it is blank or not a plain number. A
+        /// number with "%" is always a percentage, so "0.5%" gives 0.005. Without the sign, a
+        /// number of 1 or more is a percentage ("13" gives 0.13, "1" gives 0.01) and a smaller one
+        /// is already a fraction ("0.13" gives 0.13).
+        /// </summary>
+        public static decimal? ToValue(string sl)
+        {
+            string text = Clean(sl);
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            decimal number;
+            // Invariant culture, so the reading does not depend on the machine's decimal separator.
+            // Signs and thousands separators are not accepted.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (isPercent || number >= 1m)
+            {
+                return number / 100m;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gives the uniform percent text, without trailing zeros: "0.13" gives "13%" and "0.015"
+        /// gives "1.5%". Anything that is not a plain number comes back trimmed.
+        /// </summary>
+        public static string ToPercent(string sl)
+        {
+            decimal? value = ToValue(sl);
+            if (!value.HasValue)
+            {
+                return Clean(sl);
+            }
+            return (value.Value * 100m).ToString("0.##########", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Orders two sl texts: numbers by size, then other texts by their characters, then blanks.
+        /// Zero means that both state the same thing.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            int leftRank = GetRank(left);
+            int rightRank = GetRank(right);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+            if (leftRank == NumberRank)
+            {
+                return ToValue(left).Value.CompareTo(ToValue(right).Value);
+            }
+            return string.CompareOrdinal(Clean(left), Clean(right));
+        }
+
+        private static int GetRank(string sl)
+        {
+            if (Clean(sl).Length == 0)
+            {
+                return BlankRank;
+            }
+            return ToValue(sl).HasValue ? NumberRank : TextRank;
+        }
+
+        private static string Clean(string sl)
+        {
+            return sl == null ? "" : sl.Trim();
+        }
+    }
 }
